The second salvage yard can be drawn and walked, but code that wants to put a person or a crate in it cannot ask whether a map position is bare floor inside the yard. Let callers ask that in the same map coordinates the waypoints use, with a choice to leave out the yard manager's annex so its narrow way stays clear. Positions outside the yard should simply answer no.

The yard is drawn in ROWS, one string per x starting at 24 and one character per z, and that table is private. What the rest of the program gets from this class is the finished layers, which it copies cell by cell, and the waypoint list. Neither says plainly where there is free floor. The comment above ROWS states that whatever the rows leave out is empty, so a cell outside the yard and a bare floor cell inside it probably both read as no wall in WALLS. Anyone placing something by that test could drop it in the void beside the annex.

The drawing itself already holds the answer, so I read it there. The hall's floor is a full stop and the floor of the gap and annex is a comma, while walls, room fronts and anything standing on the floor have other characters. Naming the two floor characters and accepting only those means a new letter added to the map later counts as occupied until someone decides otherwise, which is the safe default for placing things. Going through the texture layers instead would tie the answer to texture numbers that may change for purely visual reasons.

The coordinates matter. Waypoints such as 36,36 are given in map coordinates, whereas ROWS is indexed from zero, so the query takes map coordinates and subtracts the first row itself. I give that 24 a name and let the comment over ROWS refer to it. The annex choice is an optional argument that defaults to including it, because the annex is real floor; a caller that scatters loiterers passes false, and that also keeps them out of the gap, since the gap is drawn with the same comma.

Take 40,29, the spot before the manager's desk. Today the only public trace of it is a waypoint and some layer cells. With the query, row index 16 holds a comma at 29, so the answer is true, and false when the annex is left out. At 41,29 the character is m, so it is false either way. The strings also differ in length: the row for x 40 ends at its closing wall at z 31, so z 32 would run past the string, and x 42 lies past the last row. Both have to be caught before indexing, as do an x below 24 and a negative z, and all of them answer false instead of throwing.

A test should pin those positions, plus 40,10, which falls in the leading spaces of its row and must be false although it is inside the string. It should also check that the 36,36 waypoint is bare floor with the annex left out, since that ties the query to the waypoint coordinates. Nothing about the layers, the waypoints or the drawing changes, so existing callers get what they get now.

@@ -33,7 +33,15 @@
             new Waypoint(36, 36, GameState.DIRECTION_EAST, Room.ROOM_DATABASE),
         }).ToArray();
 
-        // One row per x from 24, one character per z, looked up in LEGEND;
+        // The map row that the first of the ROWS stands for
+        private const int FIRST_ROW = 24;
+
+        // How the ROWS draw bare floor: one character for the hall, another for the gap in its
+        // wall and the yard manager's annex behind it
+        private const char HALL_FLOOR = '.';
+        private const char ANNEX_FLOOR = ',';
+
+        // One row per x from FIRST_ROW, one character per z, looked up in LEGEND;
         // what the rows leave out is empty
         private static readonly string[] ROWS =
         {
@@ -59,6 +67,30 @@
             /* 41 */ "                           ##m##",
         };
 
+        /// <summary>
+        /// Whether the map position x,z (counted as in WAYPOINTS, not as in WALLS) is bare floor
+        /// of this yard. Walls, room fronts, anything drawn standing on the floor and all that
+        /// lies outside the yard are not. Without includeAnnex only the hall counts, which
+        /// leaves out the gap to the annex too.
+        /// </summary>
+        public static bool IsBareFloor(int x, int z, bool includeAnnex = true)
+        {
+            int row = x - FIRST_ROW;
+            if (row < 0 || row >= ROWS.Length)
+            {
+                return false;
+            }
+
+            // The rows end at their last wall, so they differ in length
+            if (z < 0 || z >= ROWS[row].Length)
+            {
+                return false;
+            }
+
+            char drawn = ROWS[row][z];
+            return drawn == HALL_FLOOR || (includeAnnex && drawn == ANNEX_FLOOR);
+        }
+
 
         static SalvageYardTemplate2()
         {
